The bad-point removal gains do not survive being read back from the download data. A red gain of 0x7F comes back as 124 even when the object already holds 0x7F. A gain of 0xAB comes back as 168, a register value with no step of its own, and the step lookup then reports step 91 with gain 1.5. Reading back a gain that matches the one already held should leave it exactly as it was. A register value that falls between the supported ranges should resolve to the next supported step above it. The bytes sent must not change.

The six fourth-group bytes carry each RomoveBadPoints gain divided by four, so the low two bits never go out. FromFourthGroupBytes multiplies each received byte by four and stores the result whatever the object held before. With RomoveBadPointsRedGain at 0x7F the byte sent is 31, and reading 31 back stores 124. The object had the exact value, and the byte agrees with it, yet the setting drifts down by three.

The second half of the problem is in GetStepCurrentGain. The gain table has steps only for four runs of register values: 0x19-0x3F, 0x60-0x7F, 0xAB-0xBF and 0xF0-0xFF. The lookup accepts only an exact match and otherwise falls back to step 91, register 0xBF, gain 1.5. The two behaviours meet at 0xAB, the first value of its run. It goes out as 42 and comes back as 168, which is 0xA8 and lies just below the run, so step 71 turns into step 91. The settings control passes the stored RomoveBadPoints gains to this lookup, so the user probably sees a much higher gain than the one that was set.

Sending the full gain would avoid the loss, but those bytes are a download format that the receiving side probably depends on, so I leave the division and the constant 8 alone. The read side can do better without any new data. If the gain already held gives the received byte when divided by four, the two agree as far as the format can tell, and I keep the held gain. Only when they disagree do I store the byte times four, as happens today. The same rule applies to all three colours, so it belongs in one small private helper.

That does not help an object that does not hold the gain yet. If its red gain is 0 and it receives 42, the best it can store is still 168. I could move 168 up to 171 while reading, but that would also turn a received 0 into 25, which changes a stored setting that may be deliberate. It is safer to keep the register value as received and make the lookup interpret it sensibly.

For the lookup I choose the lowest supported register value at or above the one asked for. This extends the rule already applied at the bottom of the range, where anything below 25 is raised to 25. It also suits the loss here, because dividing and multiplying back only ever rounds down. Picking the nearest step by computed current is the other option, but within a gap the two top bits have already moved to the next multiplier, so the result would be harder to predict and would not reliably lead back to the run start that was truncated.

With the new lines, 0x7F read back into an object that holds 0x7F stays 0x7F, and 0xAB likewise stays 0xAB. A fresh object that receives 42 still stores 168, but the lookup now gives step 71 with gain 1.03125 instead of step 91 with 1.5. A value such as 0x40, which also gives step 91 today, resolves to 0x60 at step 39, and 0xC0 resolves to 0xF0 at step 92.

Exact matches must keep the step they have now. Since an exact value is the lowest one that can qualify, it wins regardless of the order in which the table is enumerated, and the loop can stop there. Nothing in the table lies above 0xFF, so larger inputs still end at step 91. A received byte above 63 can never equal a byte gain divided by four, so it takes the same multiplication and byte cast as before.

Tests should pin down the round trip for 0x7F and 0xAB into an object that already holds them, for each colour, and the read of 31 into an object with gain 0, which still gives 124. For the lookup they should cover 0xA8, 0x40 and 0xC0, the first and last value of each run, a value below 25, and 0x100 for the remaining fallback.

@@ -265,8 +265,8 @@
 
         /// <summary>
         /// Emits six bytes: each VRed RomoveBadPoints gain divided by four, each followed by the
-        /// constant 8; FromFourthGroupBytes reverses the division, so a gain of 0x7F goes out as 31
-        /// and comes back as 124, losing the low two bits.
+        /// constant 8. The low two bits are not sent, so 0x7C to 0x7F all go out as 31;
+        /// FromFourthGroupBytes keeps them only when the object already holds a matching gain.
         /// </summary>
         public byte[] GetFourthGroupBytes()
         {
@@ -285,13 +285,28 @@
                 return false;
             }
 
+            RomoveBadPointsRedGain = RestoreBadPointsGain(RomoveBadPointsRedGain, data[0]);
+            RomoveBadPointsGreenGain = RestoreBadPointsGain(RomoveBadPointsGreenGain, data[2]);
+            RomoveBadPointsBlueGain = RestoreBadPointsGain(RomoveBadPointsBlueGain, data[4]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a fourth-group byte back into a gain. When the gain already held would be sent as
+        /// the same byte it is returned unchanged, so its low two bits survive; otherwise the byte
+        /// is multiplied by four.
+        /// </summary>
+        private static byte RestoreBadPointsGain(byte heldGain, byte sentGain)
+        {
+            if (heldGain / 4 == sentGain)
+            {
+                return heldGain;
+            }
+
             // Bytes produced by GetFourthGroupBytes are at most 63, so multiplying by four stays
             // within a byte (63*4 = 252).
-            RomoveBadPointsRedGain = (byte)(data[0] * 4);
-            RomoveBadPointsGreenGain = (byte)(data[2] * 4);
-            RomoveBadPointsBlueGain = (byte)(data[4] * 4);
-
-            return true;
+            return (byte)(sentGain * 4);
         }
 
         public List<RegisterCmdInfo> GetFourthGroupCmdInfo()
@@ -659,7 +674,8 @@
         {
             // Keeps register values in four runs and numbers them as consecutive steps: 0x19-0x3F
             // become steps 0-38, 0x60-0x7F 39-70, 0xAB-0xBF 71-91 and 0xF0-0xFF 92-107; values
-            // between the runs get no step.
+            // between the runs get no step of their own, and GetStepCurrentGain moves them up to
+            // the start of the next run.
             CurrentGainStepInfo gainStepInfo = new CurrentGainStepInfo();
             gainStepInfo.TotalStep = 39 + 32 + 21 + 16;//108档
             for (int i = 0; i < 0x100; i++)
@@ -758,19 +774,26 @@
                 registorValue = 25;
             }
 
-            // Fallback when no step has this register value, such as 0x40 or anything else in the
-            // gaps: step 91, register 0xBF, gain 1.5.
+            // Fallback for values above every register value in the table (over 0xFF): step 91,
+            // register 0xBF, gain 1.5.
             step = 91;
             currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
-            // Linear search over the table; each register value appears under at most one step, so
-            // the first match is the only one.
+            // Takes the lowest register value in the table that is not below the requested one, so
+            // a value in a gap moves up to the next run: 0xA8 gives step 71, register 0xAB, gain
+            // 1.03125. An exact match is always the lowest and ends the search.
+            int matchedValue = int.MaxValue;
             foreach (var stepInfo in _currentGainStepInfo.GainStepMapping)
             {
-                if (stepInfo.Value.RegistorValue == registorValue)
-                {
+                int stepValue = stepInfo.Value.RegistorValue;
+                if (stepValue >= registorValue && stepValue < matchedValue)
+                {
+                    matchedValue = stepValue;
                     step = stepInfo.Key;
                     currentGain = stepInfo.Value.CurrentGain;
-                    break;
+                    if (stepValue == registorValue)
+                    {
+                        break;
+                    }
                 }
             }
         }
